The Features enum is declared as a set of flags, but its members overlap. Combining Bilder with EmulatedVako gives NativeVako, and testing Kategorien for Bilder succeeds although nobody set it. All does not even contain Bilder. Every feature should be combinable and testable without implying or hiding another, and All should cover every feature listed before it, with GET_LETTER staying separate. Names, declaration order and None as zero must stay. The numeric values and the width of the enum may change, so plugins and hosts built against it have to be rebuilt together.

Features carries the Flags attribute, which tells anyone reading it that members can be joined with a bitwise or and tested with a bitwise and. None of the members has an explicit value, though, so the language numbers them 0, 1, 2, 3 and so on. The attribute does not change that numbering; it only affects formatting and states an intent. The declaration therefore promises something the values cannot keep.

The first collision is near the top. Bilder is 1, EmulatedVako is 2 and NativeVako is 3. Joining the first two gives 3, which is NativeVako exactly, and no later check can tell the two situations apart. Two features that are meant to be different answers to the same question collapse into one as soon as pictures are involved.

Testing goes wrong without any combining at all. Kategorien is 5 today, which is binary 101, so a bit test for Bilder on a lone Kategorien value returns true, and so does one for Erscheinungsdatum, which is 4. With one bit each, Kategorien becomes 16, Bilder stays 1 and Erscheinungsdatum becomes 8, and both tests return false, as they should.

All is the most misleading member. It comes out as 44, binary 101100, simply because of where it stands in the sequence. Testing All for Bilder computes 44 and 1, which is 0, so All claims that Bilder is not included. It does appear to contain TorvaliaNachnahme, which is 32, but only by accident. A member with that name in a flags enum has to be the union of the features it speaks for.

I know that callers in the program pass supported features around as a List of Features, one entry per feature. Equality checks on such a list work today because the numbers are at least distinct, and they keep working because the new values are distinct too. The defect bites whoever takes the attribute at its word and uses a bitwise test or a combined value.

That list usage suggests a cheaper answer: drop the attribute and leave the numbers alone. I decide against it because it would not stop anyone from combining values; the or operator works on any enum, and Bilder with EmulatedVako would still be NativeVako. It would only withdraw the promise. Giving each feature its own bit makes the existing declaration true and leaves list callers with the same source code.

There are 44 members that each need a bit: the 43 from Bilder to OnlyOrders, plus GET_LETTER. The default underlying type is int with 32 bits, so it cannot hold them, and the enum has to become a long. The shifts must be written with 1L for the same reason. With a plain int literal, shifting by 32 wraps around to a shift by 0, so PortalNoEndpointNeeding would quietly equal Bilder again.

I assign the bits in declaration order, starting with bit 0 for Bilder and ending with bit 42 for OnlyOrders and bit 43 for GET_LETTER. Explicit shifts also mean that a value no longer depends on how many lines stand above it, so inserting a member in the middle cannot renumber the rest. None is written as 0 explicitly, because in a flags enum the empty set has to be zero, and it already is.

For All there are two ways to write the value. A mask of the lowest 43 bits is short, but it cannot simply be widened later: the next free bit lies above GET_LETTER, so a wider mask would pull GET_LETTER in. I spell All out as the union of the named features instead. It takes more lines, but it can be checked against the member list and extended by one name. The result is 8796093022207.

GET_LETTER stands after All today, and I keep it out of the union. Nothing in the declaration says that it belongs to All, and including it silently would be a decision the enum does not support. It gets 8796093022208, so All and GET_LETTER share no bits. At present they are 44 and 45, which means that testing GET_LETTER for All succeeds, and that is plainly wrong. A short comment next to All records the choice.

The order of the values is preserved as well. The single features rise from Bilder to OnlyOrders, All is larger than any of them, and GET_LETTER is one above All. Anything that sorts features or enumerates the enum by value sees the same sequence as before. Formatting a single member still yields its own name, and formatting the full union yields All, since that value matches a declared member.

The cost is that the numbers change. NativeVako goes from 3 to 4, and AllOrders from 15 to 16384. Enum constants are baked into the assemblies that use them, so a plugin compiled against the old numbering would report NativeVako as 3, which a rebuilt host would read as Bilder together with EmulatedVako. Plugins and host therefore have to be rebuilt together. Whether a feature number is stored anywhere, or cast to int, still has to be checked; a cast to int would lose the upper bits from PortalNoEndpointNeeding onward. Names are unaffected, so anything that parses or stores names is fine.

One limitation remains and is worth keeping in mind: a list lookup compares whole values. An entry that holds Bilder combined with EmulatedVako is not found by a lookup for Bilder alone, and a list containing only All is not found by one either. This is how equality behaves today, and I do not alter it. Lists should keep holding one feature per entry, while combined values are for bitwise tests. The remark above the enum describes the one-bit rule so that the next person adding a feature knows which bit to take and that All needs the new name.

A test should walk over all members except None and All, and assert that each value is a nonzero power of two and that no two share a bit. That catches both a forgotten value and a duplicated shift. It should also assert that None is 0, that All equals the union of every single feature other than GET_LETTER, and that All and GET_LETTER have nothing in common. Two concrete cases are worth pinning by name: Bilder joined with EmulatedVako differs from NativeVako, and PortalNoEndpointNeeding does not contain Bilder, which guards the step past 32 bits.

@@ -104,103 +104,122 @@
     /// <summary>
     /// Features that will be supported by this plugin
     /// </summary>
+    /// <remarks>
+    /// Every single feature owns exactly one bit, so features can be combined and tested
+    /// independently of each other. A new feature gets the next free bit after GET_LETTER
+    /// and has to be added to All as well. Bits already in use must not be reassigned.
+    /// </remarks>
     [Flags]
-    public enum Features
-    {
-        None,
-
-
-        Bilder,
-
-        EmulatedVako,
-        NativeVako,
-
-        Erscheinungsdatum,
-
-        Kategorien,
-
-        PortalCategories,
-        ShopCategoriesMapping,
-
-        Versandklassen,
-
-        Versandkosten,
-
-        Zahlungsarten,
-
-        ArtikelFlush,
-
-        VakoBilder,
-
-        ArticleMustHaveCategory, // Seit 1.1.2.3
-
-        Logistiker,
-
-        AllOrders, // Gibt alle Bestellungen an, ohne
-
-        TeilVersand, // Teilversand, benötigt Logistiker
-
-        Playground,
-
-        SupportsHtml,
-
-        Template,
-
-        ParentVako, // Erzeugt Vakos auf beiden plattformen die beide einen gemeinsamen Parent haben
-
-        Purge, // Überfährt alle operatione immer, egal ob die eigentlich zu gehören
-
-        Serial, // Bestellungs lesen wird von vorne bis hinten (nicht bis ende) sequentiell gelesen. Gut falls auf hohe bestell-ids gesprungen werden soll
-
-        NoBildOrder, // Gibt an ob der Anbieter keine Bilder sortiering unterstützt
-
-        NoOwnShopArtId, // Gibt an ob der Anbieter nicht zulässt dass man eigene ArtikelNummer verwenden kann
-
-        NoArtikelHash, // Gibt an ob der Anbieter keinen Hashwert von Artikeln unterstützt
-
-        StockPolicy, // Gibt an ob Lagerbestände an und ab können
-
-        Bewertungen, // Gibt an ob das Portal Bewertungen zurückliefert
-
-        BewertungenMultiline, // Gibt an ob Bewertungen detaillierterweise zurückgeben wird
-
-        NoDummyPicture, // Gibt an ob es bei diesem Portal keinen Standard-Platzhalter-Bild-Zwang gibt
-
-        Konfiguratorartikel, // Kann Konfigurationsartikel übertragen.
-
-        ImageUpload, // Portal held einen eigenen Server bereit auf den Bilder hochgeladen werden können
-
-        TorvaliaNachnahme, // Nachnahme an den Logsitiker
-
-        PortalNoEndpointNeeding, // Portal benötigt keinen Endpunkt
-
-        NoBranding, // Portal benötigt keinen Unicorn-Branding-Schweif
-
-        NoDummyText, // Portal benötigt keinen Unicorn-Sehr-Interessanter-Text
-
-        NoCategories, // Portal kann keine Kategorien
-
-        DetectStatus, // Portal hat die Möglichkeit den Bestellstatus zu detektieren. 
+    public enum Features : long
+    {
+        None = 0,
+
+
+        Bilder = 1L << 0,
+
+        EmulatedVako = 1L << 1,
+        NativeVako = 1L << 2,
+
+        Erscheinungsdatum = 1L << 3,
+
+        Kategorien = 1L << 4,
+
+        PortalCategories = 1L << 5,
+        ShopCategoriesMapping = 1L << 6,
+
+        Versandklassen = 1L << 7,
+
+        Versandkosten = 1L << 8,
+
+        Zahlungsarten = 1L << 9,
+
+        ArtikelFlush = 1L << 10,
+
+        VakoBilder = 1L << 11,
+
+        ArticleMustHaveCategory = 1L << 12, // Seit 1.1.2.3
+
+        Logistiker = 1L << 13,
+
+        AllOrders = 1L << 14, // Gibt alle Bestellungen an, ohne
+
+        TeilVersand = 1L << 15, // Teilversand, benötigt Logistiker
+
+        Playground = 1L << 16,
+
+        SupportsHtml = 1L << 17,
+
+        Template = 1L << 18,
+
+        ParentVako = 1L << 19, // Erzeugt Vakos auf beiden plattformen die beide einen gemeinsamen Parent haben
+
+        Purge = 1L << 20, // Überfährt alle operatione immer, egal ob die eigentlich zu gehören
+
+        Serial = 1L << 21, // Bestellungs lesen wird von vorne bis hinten (nicht bis ende) sequentiell gelesen. Gut falls auf hohe bestell-ids gesprungen werden soll
+
+        NoBildOrder = 1L << 22, // Gibt an ob der Anbieter keine Bilder sortiering unterstützt
+
+        NoOwnShopArtId = 1L << 23, // Gibt an ob der Anbieter nicht zulässt dass man eigene ArtikelNummer verwenden kann
+
+        NoArtikelHash = 1L << 24, // Gibt an ob der Anbieter keinen Hashwert von Artikeln unterstützt
+
+        StockPolicy = 1L << 25, // Gibt an ob Lagerbestände an und ab können
+
+        Bewertungen = 1L << 26, // Gibt an ob das Portal Bewertungen zurückliefert
+
+        BewertungenMultiline = 1L << 27, // Gibt an ob Bewertungen detaillierterweise zurückgeben wird
+
+        NoDummyPicture = 1L << 28, // Gibt an ob es bei diesem Portal keinen Standard-Platzhalter-Bild-Zwang gibt
+
+        Konfiguratorartikel = 1L << 29, // Kann Konfigurationsartikel übertragen.
+
+        ImageUpload = 1L << 30, // Portal held einen eigenen Server bereit auf den Bilder hochgeladen werden können
+
+        TorvaliaNachnahme = 1L << 31, // Nachnahme an den Logsitiker
+
+        PortalNoEndpointNeeding = 1L << 32, // Portal benötigt keinen Endpunkt
+
+        NoBranding = 1L << 33, // Portal benötigt keinen Unicorn-Branding-Schweif
+
+        NoDummyText = 1L << 34, // Portal benötigt keinen Unicorn-Sehr-Interessanter-Text
+
+        NoCategories = 1L << 35, // Portal kann keine Kategorien
+
+        DetectStatus = 1L << 36, // Portal hat die Möglichkeit den Bestellstatus zu detektieren. 
                       // Darauf basierend werden entsprechende Bestellungen ignoriert 
                       // und nicht von Draderel verändert.
 
-        DirectVako, // Propagiert erzeugte Vakos zum Lager direkt. Ist IMMER von VakoImitation gefolgt.
-
-        CrossSellings, // Portal hat die Möglichkeit Complementary und Similar Products zu übertrage. 
+        DirectVako = 1L << 37, // Propagiert erzeugte Vakos zum Lager direkt. Ist IMMER von VakoImitation gefolgt.
+
+        CrossSellings = 1L << 38, // Portal hat die Möglichkeit Complementary und Similar Products zu übertrage. 
                        // Wird anders als EmulatedVakos behandelt
 
-        Attributes, // Portal hat die Möglichkeit Attribute zu ueberetragen.
-
-        ManualEmulatedVakos, // Portal will dass erzeugte EmulatedVakos manuell behandelt werden.
+        Attributes = 1L << 39, // Portal hat die Möglichkeit Attribute zu ueberetragen.
+
+        ManualEmulatedVakos = 1L << 40, // Portal will dass erzeugte EmulatedVakos manuell behandelt werden.
                         // Da EmulatedVakos "am Portal" etwas anderes sind als die Vom Lager - Bedeutung.
 
-        AuftragsbestätigungDurchHändler, // Für Portale: muss der Händler eine Bestellung explizit für ausführbar erklären
-
-        OnlyOrders, // Portal liefert nur offene Bestellung und ja keinen versendeten/bezahlten Status
-
-        All,
-
-        GET_LETTER,
+        AuftragsbestätigungDurchHändler = 1L << 41, // Für Portale: muss der Händler eine Bestellung explizit für ausführbar erklären
+
+        OnlyOrders = 1L << 42, // Portal liefert nur offene Bestellung und ja keinen versendeten/bezahlten Status
+
+        // Alle oben aufgeführten Features zusammen, GET_LETTER gehört nicht dazu
+        All = Bilder | EmulatedVako | NativeVako | Erscheinungsdatum
+            | Kategorien | PortalCategories | ShopCategoriesMapping
+            | Versandklassen | Versandkosten | Zahlungsarten
+            | ArtikelFlush | VakoBilder | ArticleMustHaveCategory
+            | Logistiker | AllOrders | TeilVersand
+            | Playground | SupportsHtml | Template
+            | ParentVako | Purge | Serial
+            | NoBildOrder | NoOwnShopArtId | NoArtikelHash
+            | StockPolicy | Bewertungen | BewertungenMultiline
+            | NoDummyPicture | Konfiguratorartikel | ImageUpload
+            | TorvaliaNachnahme | PortalNoEndpointNeeding | NoBranding
+            | NoDummyText | NoCategories | DetectStatus
+            | DirectVako | CrossSellings | Attributes
+            | ManualEmulatedVakos | AuftragsbestätigungDurchHändler | OnlyOrders,
+
+        GET_LETTER = 1L << 43,
     }
 
     public enum Condition
